The background image tests can only drive the file dialog to an opened file. Nothing can stand for a user who opens the dialog, goes to a folder, has a file name in the box and then backs out. So a window that took the name over anyway, emptied its background or showed a message would go unnoticed. Please cover backing out of the dialog, both with no background set and with one already chosen. The background must stay as it was, no message may appear, and a later pick must still work.

Browse is the one helper that works the file dialog, and it has a single ending. It finds the Open button, goes through two texts, the file's folder and then the file's full path, and presses Open after each. Every call therefore asks for a file to be opened. A caller has no way to say that the user changes their mind, so the behaviour after a dismissed dialog cannot be expressed with it.

That gap matters because a dismissed dialog is an easy thing to get wrong. Code that shows a file dialog has to look at its result before it uses the chosen name. If it does not, a half-made choice becomes the background, or an empty name replaces a good one. Both would look like ordinary background handling from outside, and only a test that presses Cancel can tell them apart.

I give Browse an optional cancel argument that defaults to false. The calls that pass only a pane and a file keep compiling and keep their two presses of Open. A separate helper just for cancelling would need the same dialog hook, the same name box lookup and the same waiting, so it would mostly repeat Browse. Passing null as the file to mean Cancel is the other option, but it hides the meaning at the call and loses the file name that I want in the box.

That file name is the point of the approach. With cancel set, the helper still opens the folder and still puts the full path into the name box, and only the last press differs. Take a file /tmp/a/other.png. Today the helper enters /tmp/a and presses Open, then enters /tmp/a/other.png and presses Open. With cancel: true it enters /tmp/a and presses Open, then enters /tmp/a/other.png and presses Cancel. A dialog cancelled straight away would be a weaker check, because there would be no tempting name to pick up by mistake.

The waiting loop has to stay in front of both presses. Its comment says the dialog draws thumbnails on a thread of its own and fails if it closes too early, and Cancel closes it just as a successful Open does. Since the choice of button sits after the wait and after the name is set, the cancelled run gets the same ten rounds of events and 20 ms sleeps as the normal one, for each text.

The button lookup matches the text with the ampersand removed. Cancel needs the same treatment, so I move the lookup into a small helper that takes the text, and use it for both buttons. Single stays, so a dialog with no such button, or with two, fails loudly instead of pressing the wrong thing. I expect the dialog's button to read Cancel, in line with the Open match, though that has to be confirmed by running it. Cancel is looked up only when it is asked for, so ordinary picks do not come to depend on it.

The new test uses two images, each from its own Image call. It first cancels on a fresh window and expects an empty background, then picks the first image, cancels on the second and expects the first image's path. Both halves are needed: the empty start catches a name that slips through, and the filled start also catches a background that is wiped. That a new window starts with an empty background box is probably so, and the first assert pins it as well.

The test then asserts that no message was collected, because backing out is not an error. It ends by picking the second image for real and expecting its path. That last step shows that the window still accepts a choice after a cancelled one, and it also proves that the second file was a loadable image all along, so the earlier asserts cannot pass merely because the file was unusable. I leave saving and reopening out of it, since what matters here is what the cancelled dialog does to the open window.

@@ -222,17 +222,29 @@
 			return file;
 		}
 
-		/// <summary>Presses Browse... and, in the file dialog, goes to the file's folder, then opens the file (as typed into its name box).</summary>
-		static void Browse(Control pane, string file)
+		/// <summary>The button of a dialog with the given text.</summary>
+		static Button DialogButton(Form dialog, string text)
+		{
+			// The ampersand is removed so that a mnemonic in the button text does not stop the
+			// match.
+			return Gui.All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == text);
+		}
+
+		/// <summary>
+		/// Presses Browse... and, in the file dialog, goes to the file's folder, then opens the file
+		/// (as typed into its name box). With cancel, the file is typed in but Cancel is pressed
+		/// instead of Open.
+		/// </summary>
+		static void Browse(Control pane, string file, bool cancel = false)
 		{
 			Gui.WhenShown<Form>(dialog =>
 			{
 				// The file-name box is taken as the dialog's only combo with the DropDown style.
 				ComboBox name = Gui.All(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-				// The ampersand is removed so that a mnemonic in the button text does not stop the
-				// match.
-				Button open = Gui.All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Open");
-				// The folder is opened first, then the full path, as a user would browse.
+				Button open = DialogButton(dialog, "Open");
+				Button last = cancel ? DialogButton(dialog, "Cancel") : open;
+				// The folder is opened first, then the full path is opened or cancelled, as a user
+				// would browse.
 				foreach (string text in new[] { Path.GetDirectoryName(file), file })
 				{
 					// The dialog draws thumbnails of listed images on a thread of its own, which fails if the dialog closes before it is done.
@@ -242,7 +254,7 @@
 						Thread.Sleep(20);
 					}
 					name.Text = text;
-					open.PerformClick();
+					(text == file ? last : open).PerformClick();
 				}
 			});
 			// The click opens the dialog that the action registered above works in.
@@ -267,6 +279,29 @@
 				Assert.Contains(bad, gui.Messages.Texts.Single());
 				Click(pane, "button_BGClear");
 				Assert.Equal("", background.Text);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheFileDialogKeepsTheBackgroundAsItWas()
+		{
+			string image = Image("kept.png"), other = Image("other.png");
+			using (Gui gui = new Gui())
+			{
+				Control pane = Pane(gui.New());
+				TextBox background = Gui.Find<TextBox>(pane, "textBox_Background");
+				// Without a background, the cancelled file must not slip in.
+				Browse(pane, other, cancel: true);
+				Assert.Equal("", background.Text);
+				// With a background, it must be neither replaced nor emptied.
+				Browse(pane, image);
+				Browse(pane, other, cancel: true);
+				Assert.Equal(image, background.Text);
+				// Backing out is not an error.
+				Assert.Empty(gui.Messages.Texts);
+				// The same file is taken once it is really opened.
+				Browse(pane, other);
+				Assert.Equal(other, background.Text);
 			}
 		}
 
